In terminal-exchange mode with "Wait for response" on, a command that gets no reply still costs the full 800 ms wait. Nothing in the results says this happened. A run against a silent or slow device looks like a slow link rather than missing replies. The results should also report how many commands went unanswered, so the timing figures can be read correctly.

When the terminal radio button is selected, RunBenchmark writes the command with acr.WriteLine. If waiting is enabled, it then reads chunks with acr.Read inside a while loop bounded by timer.ElapsedMilliseconds < 800. The loop leaves early only when a chunk contains '\n'. Otherwise it simply runs out of time. Both exits fall through to the same place, and the code keeps no record of which one happened. Besides any printed responses, the only output is the running time, parameters per sec and msec per request. The comment above the loop admits that a missing reply costs the full 800 ms and "the timing reflects that". The user, though, cannot tell a run that timed out on every command from one that was merely slow.

I want to count the commands that ended without a newline and print that count after the existing figures. The wait loop already has a natural point for this. I set a local flag where it hits the newline break. If the flag is still false after the loop, the command timed out, and a counter declared before the timed loop is incremented. Raising the wait limit or making it configurable would also bear on the problem. But that means new controls in the designer section and changes what is being measured. Counting changes no existing figure, and it keeps each request bounded at 800 ms exactly as today.

The new line is printed only when the terminal radio button and the wait checkbox are both checked. In GetParam mode, or with waiting off, there is nothing to count, and the output stays exactly as it is now. Reading those controls after the loop is safe because the whole run happens on the UI thread. That is the same reason the loop can test radioButtonGetParam.Checked on every pass without the mode changing mid-run. If neither radio button is checked, numRequests is 0, the loop never runs, and the extra line is not printed. A reply that arrives only partly before the deadline, with no newline yet, counts as unanswered. That matches the loop's own rule for a complete reply. The counter is a local reset at the start of every run, so Repeat runs driven by timerRefresh each report their own count. I also need to correct the comment above the wait loop so it no longer says the timing is the only trace of a missing reply.

Take 1000 terminal requests with waiting on against a device that never answers. Today the box shows a running time of roughly 800 sec and about 800 msec per request, and nothing that counts the missing replies. With the change it also shows "Unanswered commands: 1000 of 1000". If every command is answered, the same figures appear as before, followed by "Unanswered commands: 0 of 1000". A test should drive a fake device that answers some commands and not others. It should then check that the reported count equals the number of silent commands, and that GetParam mode prints no such line.

@@ -60,6 +60,9 @@
             // Every slot requests the same parameter index, so only the count per request varies.
             for (int i = 0; i < numParams; i++)
                 parameterIndices[i] = 1;        // acr.ID
+            // Terminal commands whose reply held no newline before the wait ran out; reported after
+            // the timing figures so slow runs can be told apart from unanswered ones.
+            int numUnanswered = 0;
             // Timing covers only the request loop, not the setup above it.
             var timeTakenToGetSamples = Stopwatch.StartNew();
             for (int i = 0; i < numRequests; i++)
@@ -78,16 +81,22 @@
                     {
                         var responseChars = new StringBuilder();
                         var timer = Stopwatch.StartNew();
+                        var gotNewline = false;
                         // Waits up to 800 ms per command, stopping early once any read chunk holds
-                        // a newline. If no reply arrives, each request costs the full 800 ms and
-                        // the timing reflects that.
+                        // a newline. If no reply arrives, each request costs the full 800 ms; such
+                        // commands are counted in numUnanswered as well as showing in the timing.
                         while (timer.ElapsedMilliseconds < 800) // Give nt3kernel 500 msec (plus a bit) to respond
                         {
                             var s = acr.Read();
                             responseChars.Append(s);
                             if (s.Contains('\n'))
+                            {
+                                gotNewline = true;
                                 break;
+                            }
                         }
+                        if (!gotNewline)
+                            numUnanswered++;
                         // Responses are appended without a separator, so consecutive replies
                         // follow one another in the box.
                         if (checkBoxPrintResponse.Checked)
@@ -105,6 +114,9 @@
             textBoxResults.AppendText(string.Format("Parameters per sec: {0:0.000}", (numRequests * numParams) / timeTakenToGetSamples.Elapsed.TotalSeconds) + Environment.NewLine);
             // Example: 1000 requests in 2.5 s gives 2.500 msec per request.
             textBoxResults.AppendText(string.Format("Msec per request: {0:0.000} msec", 1000.0 * timeTakenToGetSamples.Elapsed.TotalSeconds / numRequests) + Environment.NewLine);
+            // Only terminal runs that wait for replies can miss one, so only they report the count.
+            if (radioButtonTerminalExchanges.Checked && checkBoxWaitForResponse.Checked)
+                textBoxResults.AppendText(string.Format("Unanswered commands: {0} of {1}", numUnanswered, numRequests) + Environment.NewLine);
             if (checkBoxRepeat.Checked)
             {
                 // Repeat goes through the timer rather than recursion, so each run returns to the
